Layer names in the DXF export settings are accepted exactly as given. A cleared text layer box in the export dialog leaves the export with an empty layer name, and names containing characters AutoCAD forbids, such as a slash or an asterisk, go through untouched. Either can make the drawing unreadable or need repair when opened. Whatever is set for any of the nine element types, the configuration should hold a usable layer name: blank means that type's standard name, and each forbidden or control character becomes an underscore. Valid names and all defaults must stay exactly as they are.

The nine layer names are plain auto-properties, from WiresLayer with "WIRES" to CoveringsLayer with "COVERINGS". The defaults are fine, but nothing stands between a caller and the stored string. The export dialog assigns TextLayer from a trimmed text box, so clearing that box stores an empty string. DXFExportService then takes the names straight from the configuration, both when it adds layers and when it draws lines, circles and polylines on them. A bad name therefore most likely ends up in the file as it was typed.

Layer names in DXF are not free text. AutoCAD refuses angle brackets, slash, backslash, double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals sign and backquote. An empty name is no usable layer either. Control characters are worse: ASCII DXF is a sequence of lines that pair a code with a value, so a line break inside a name would push every later pair out of step. That is why I treat control characters like the forbidden ones, even though a single-line text box is unlikely to produce them. Code that builds a configuration directly could.

I want the rule in the property setters, not in the exporter or the dialog. The exporter reads the same property in more than one role, for instance to declare a layer and to place an entity on it, and those two strings must agree. If the stored value is already clean, every reader gets the same name without having to remember a cleaning step. A fix in the dialog would cover only what is typed there and miss configurations built in code. Throwing from the setter is the other obvious choice, but the dialog assigns the property directly, and I would have to check how it copes with an exception. A typing slip in a layer name does not justify losing an export, so replacing the character is kinder.

For a blank value I fall back to the standard name of that element type, not to whatever was stored before. Keeping the previous value would mean that clearing the box after using a custom name silently keeps the custom name, which is hard to explain. The price is that each default appears twice, once in the backing field and once in the setter. They sit close together, and a test on both paths catches any drift between them.

Take TextLayer set to "Labels/Text". With the present auto-property it reads back as "Labels/Text", slash included. With the new setter it reads back as "Labels_Text". Set it to an empty string and today it reads back empty, whereas afterwards it gives "TEXT". A name such as "My Labels" holds only letters and an inner space, so it comes back unchanged in both cases. I deliberately do not trim, change case or shorten anything, because a name that is already acceptable should survive character for character.

Two different inputs can now meet in one name: "A/B" and "A:B" both become "A_B". Giving two element types the same layer name is already possible today, so this is no new situation for the exporter, though it is still worth checking that declaring one layer twice is harmless there. Callers that read a property back after setting it may see a different string from the one they passed, and that is the intended effect. The property names, types and public accessors stay, so object initialisers and the dialog's assignments compile as before. The class summary should say that layer names are covered too.

Tests should pin down that a new configuration still reports all nine standard names, and that null, empty and whitespace-only values give the right standard name for each property, since a setter that falls back to a neighbour's name is the easiest slip here. One case should run through every forbidden character plus a line break and expect one underscore for each. Another should confirm that an ordinary mixed-case name with a space or hyphen is left alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Configuration settings for DXF export.
-    /// Controls visibility of element types and scaling factors.
+    /// Controls visibility of element types, scaling factors and layer naming.
+    /// Layer names are always stored in a form that AutoCAD accepts.
     /// </summary>
     public class DXFExportConfiguration
     {
@@ -32,18 +33,28 @@
         public bool ExportCoverings { get; set; } = true;
 
         // Layer names for different element types
-        public string WiresLayer { get; set; } = "WIRES";
+        private string _wiresLayer = "WIRES";
+        private string _connectorsLayer = "CONNECTORS";
+        private string _textLayer = "TEXT";
+        private string _dimensionsLayer = "DIMENSIONS";
+        private string _splicesLayer = "SPLICES";
+        private string _tablesLayer = "TABLES";
+        private string _annotationsLayer = "ANNOTATIONS";
+        private string _titleBlockLayer = "TITLEBLOCK";
+        private string _coveringsLayer = "COVERINGS";
+
+        public string WiresLayer { get => _wiresLayer; set => _wiresLayer = ToLayerName(value, "WIRES"); }
         /// <summary>
         /// Each element type has its own default layer name, all upper case.
         /// </summary>
-        public string ConnectorsLayer { get; set; } = "CONNECTORS";
-        public string TextLayer { get; set; } = "TEXT";
-        public string DimensionsLayer { get; set; } = "DIMENSIONS";
-        public string SplicesLayer { get; set; } = "SPLICES";
-        public string TablesLayer { get; set; } = "TABLES";
-        public string AnnotationsLayer { get; set; } = "ANNOTATIONS";
-        public string TitleBlockLayer { get; set; } = "TITLEBLOCK";
-        public string CoveringsLayer { get; set; } = "COVERINGS";
+        public string ConnectorsLayer { get => _connectorsLayer; set => _connectorsLayer = ToLayerName(value, "CONNECTORS"); }
+        public string TextLayer { get => _textLayer; set => _textLayer = ToLayerName(value, "TEXT"); }
+        public string DimensionsLayer { get => _dimensionsLayer; set => _dimensionsLayer = ToLayerName(value, "DIMENSIONS"); }
+        public string SplicesLayer { get => _splicesLayer; set => _splicesLayer = ToLayerName(value, "SPLICES"); }
+        public string TablesLayer { get => _tablesLayer; set => _tablesLayer = ToLayerName(value, "TABLES"); }
+        public string AnnotationsLayer { get => _annotationsLayer; set => _annotationsLayer = ToLayerName(value, "ANNOTATIONS"); }
+        public string TitleBlockLayer { get => _titleBlockLayer; set => _titleBlockLayer = ToLayerName(value, "TITLEBLOCK"); }
+        public string CoveringsLayer { get => _coveringsLayer; set => _coveringsLayer = ToLayerName(value, "COVERINGS"); }
 
         // Wire line type names
         public string WireLineType { get; set; } = "CONTINUOUS";
@@ -62,5 +73,26 @@
         public int AnnotationsColor { get; set; } = 7; // White
         public int TitleBlockColor { get; set; } = 8;  // Gray
         public int CoveringsColor { get; set; } = 30;  // Orange
+
+        // Characters that AutoCAD does not accept in a layer name
+        private const string ForbiddenLayerChars = "<>/\\\":;?*|,=`";
+
+        /// <summary>
+        /// Returns the default for a blank name; otherwise replaces each forbidden or
+        /// control character with an underscore and leaves the rest as given.
+        /// </summary>
+        private static string ToLayerName(string name, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return defaultName;
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || ForbiddenLayerChars.IndexOf(chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
